A product class saved with only a name has a blank meta title and a blank OG title, so anything that renders its page has to invent its own substitute. Let the class itself supply a usable title for both, without altering the stored values.

ProductClassMetaTitle and ProductClassMetaOGTitle are independent strings that both start as "". Nothing around them links one to the other or to the class name, so a blank SEO field simply reads back as blank. Classes carrying little more than a name are normal in this program: the tests build them with an id and ProductClassName = "Cups", sometimes plus an LCID. For such a record both title fields are empty, although an obvious title is available.

I want the order of preference to live on the model, where every page can share it. GetPageTitle prefers the meta title and falls back to ProductClassName. GetOGTitle prefers the OG title and otherwise defers to GetPageTitle, so the second step is written only once. Filling in the fields themselves, through their getters or on save, would be worse: an editor could no longer tell a deliberately entered title from a borrowed one, and a copied name would go stale after a rename. I also choose methods over read-only properties, because they stay out of Entity Framework's column mapping and out of JSON output.

Take the "Cups" class with both titles left at "". Reading the fields today gives "" twice, and still will; GetPageTitle and GetOGTitle both give "Cups". If the meta title becomes "Cups and mugs" while the OG title stays empty, both methods give "Cups and mugs". An OG title of "Our cups" then changes only GetOGTitle.

I treat whitespace as blank, since a title of spaces is no use in a page head, but a real title comes back exactly as entered, untrimmed. If the name is blank too, the result is blank, and I see nothing better to offer at that point. Tests should pin each fallback step, the whitespace case, and that the fields are unchanged after the calls. Pages that render these titles probably read the fields directly and will have to call the methods to benefit.

@@ -40,6 +40,14 @@
         /// </summary>
         public string ProductClassMetaTitle { get; set; } = "";
         /// <summary>
+        /// Title to show for the class page (not stored).
+        /// </summary>
+        /// <returns>The meta title, or the class name when the meta title is blank.</returns>
+        public string GetPageTitle()
+        {
+            return string.IsNullOrWhiteSpace(ProductClassMetaTitle) ? ProductClassName : ProductClassMetaTitle;
+        }
+        /// <summary>
         /// Meta description.
         /// </summary>
         public string ProductClassMetaDesc { get; set; } = "";
@@ -59,6 +67,14 @@
         /// OG title.
         /// </summary>
         public string ProductClassMetaOGTitle { get; set; } = "";
+        /// <summary>
+        /// OG title to show for the class page (not stored).
+        /// </summary>
+        /// <returns>The OG title, or the page title when the OG title is blank.</returns>
+        public string GetOGTitle()
+        {
+            return string.IsNullOrWhiteSpace(ProductClassMetaOGTitle) ? GetPageTitle() : ProductClassMetaOGTitle;
+        }
         /// <summary>
         /// OG type.
         /// </summary>
